The business bill result hands callers only its individual lines. Anyone who needs the overall quantity or amount has to add the rows up themselves, and because FAmount is held as a double, a plain running sum can pick up binary rounding differences. Let the result itself supply the total quantity and the total amount of its lines. The amount should be added up in decimal and returned without further rounding. Deleted rows and empty values should not count, and a result without rows should give zero. The columns and their types must stay as they are.

The class describes itself as the strongly typed DataSet for a stored procedure's result, and its constructor gives the table a Double column for FAmount and an Int32 column for Qty. That covers the lines, but nothing about their sum. The constructor even carries a comment warning that summing many lines can pick up binary rounding differences, so the hazard is known here, yet each consumer is left to deal with it. A total over these rows is an obvious thing to want from a bill query, and the class that defines the columns is the right place to supply it.

A small example shows the problem. Take three lines with FAmount 0.1, 0.2 and 0.3. Adding them up as double in that order gives 0.6000000000000001, which does not compare equal to 0.6. With the new total each value is converted to decimal first, and the sum is exactly 0.6. For Qty there is no rounding issue, since the column holds integers, but the caller still has to write the loop and handle empty cells. Lines with Qty 2, an empty value and 3 will give 5.

The most direct cure would be to declare FAmount as decimal, but that changes what the data set contains. GetDataByPos001 fills a new BussinessBillQueryData from a stored procedure and returns it, and code further along probably reads FAmount cells as double; an unboxing cast there would fail at run time if the column type changed. An extra total column or a summary row would also alter what callers receive. So the columns stay untouched and the totals are computed on demand from the rows.

DataTable.Compute with a Sum expression is the other candidate. It is shorter, but over a Double column it accumulates as double and brings back exactly the difference I want to avoid, and over an empty table it yields DBNull, which every caller would then have to translate into zero. A plain loop over the rows is clearer. Both totals need the same loop, so I put it in one private helper, SumColumn, which takes the column name, and GetTotalQty and GetTotalFAmount just pass their column constants to it.

Two kinds of row need care. Reading a value from a row marked as deleted throws, so the helper tests RowState before it touches the cell, and the order of the two conditions matters because IsNull on such a row would throw as well. An empty cell holds DBNull, which Convert.ToDecimal rejects, so it is skipped and contributes nothing. With no rows the loop never runs and the total stays at 0, which is the sensible answer for a day without sales.

On the return types: GetTotalFAmount returns decimal, since turning the sum back into double would throw away part of the benefit. I do not round it to a number of places, because how many decimals the amount should show is a presentation choice that nothing in this class settles. The conversion from double keeps about fifteen significant digits, which is ample for amounts of this sort; a cell holding NaN or infinity would raise an OverflowException, which I prefer to a silently meaningless total. GetTotalQty returns long, so many Int32 lines added together do not overflow.

The totals are methods, not properties, because they walk the rows on every call and reflect whatever the table holds at that moment. Nothing is stored, so there is no state to keep in step when the rows are filled after construction, as GetDataByPos001 does. The comment in the constructor should also point to the decimal sum, so that someone reading about the rounding risk finds the answer beside it, and the class summary should say that totals are available.

A test can build the data set directly and add rows without a database. It should pin down the 0.1, 0.2, 0.3 case against 0.6m, the Qty case with an empty value, and zero for both totals on a fresh instance. It should also accept the changes, delete one row and check that the totals drop by that row's values without an exception. A check that FAmount is still a Double column and Qty still an Int32 one guards the existing shape.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	///    表示某一存储过程返回结果的强类型 DataSet。
+	///    除各行数据外，还可取得各行的合计数量与合计金额。
 	/// </summary>
     public class BussinessBillQueryData : DataSet
     {
@@ -23,14 +24,33 @@
             table.Columns.Add(m_PName     ,System.Type.GetType("System.String"));
             table.Columns.Add(m_Price     ,System.Type.GetType("System.Double"));
             table.Columns.Add(m_FPrice    ,System.Type.GetType("System.Double"));
-            // DisRate and FAmount are double, so summing many lines can carry binary rounding
-            // differences.
+            // DisRate and FAmount are double, so summing many lines as double can carry binary
+            // rounding differences; GetTotalFAmount adds FAmount up as decimal to avoid them.
             table.Columns.Add(m_DisRate   ,System.Type.GetType("System.Double"));
             table.Columns.Add(m_Qty       ,System.Type.GetType("System.Int32"));
             table.Columns.Add(m_FAmount   ,System.Type.GetType("System.Double"));
             // Only one table is added, so Tables[0] and Tables[mTableBussinessBill] refer to the
             // same table.
             this.Tables.Add(table);
+        }
+		#endregion
+
+        #region 合计
+		/// <summary>
+		///    获取 BussinessBill 表各行 Qty 的合计，没有行时为 0。
+		/// </summary>
+        public long GetTotalQty()
+        {
+            return Decimal.ToInt64(SumColumn(m_Qty));
+        }
+
+		/// <summary>
+		///    获取 BussinessBill 表各行 FAmount 的合计，没有行时为 0。
+		///    按十进制累加，结果不再舍入。
+		/// </summary>
+        public decimal GetTotalFAmount()
+        {
+            return SumColumn(m_FAmount);
         }
 		#endregion
 
@@ -68,5 +88,25 @@
 		/// </summary>
         public const string m_DisRate = "DisRate";
 		#endregion
+
+        #region 内部方法
+		/// <summary>
+		///    按十进制累加 BussinessBill 表中指定数值列，跳过已删除的行和空值。
+		/// </summary>
+        private decimal SumColumn(string columnName)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in this.Tables[mTableBussinessBill].Rows)
+            {
+                // The state is tested first: reading a cell of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+                {
+                    continue;
+                }
+                total += Convert.ToDecimal(row[columnName]);
+            }
+            return total;
+        }
+		#endregion
 	}
 }
